The alchemy rules give the cost of a single brew, but nothing gives the cost of a whole batch or says which batch sizes are allowed. Each caller multiplies gold and every material amount by the quantity and checks the 1–99 bound itself, which is easy to get subtly wrong. The rules should answer this directly: total gold and total materials for a valid batch, and nothing for an invalid one.

Today `AlchemyRecipe` carries a per-brew `Gold` and a per-brew `Materials` list, and `AlchemyRules` exposes `MaximumBatch` as a bare constant. Nothing in the rules ties these together. The server does this itself: it rejects `quantity < 1 || quantity > AlchemyRules.MaximumBatch`, compares `character.Gold` against `recipe.Gold * quantity`, and walks `recipe.Materials` to take items. A client wanting to show "this batch costs X" would have to copy that arithmetic and that bound. The table and its limits live in this class, so the totals for a batch should too.

I am adding three small static members. `IsValidBatch` states the bound once: true for 1 through `MaximumBatch` inclusive, false otherwise. `BatchGold` returns `recipe.Gold * quantity` as a `long?`. `BatchMaterials` returns the recipe's materials in their existing order, each with `Amount` multiplied by the quantity, as a read-only list. Both return null for a null recipe or an invalid quantity. That matches the convention already stated in the class summary, where lookups return null on bad input rather than throwing. I could instead clamp the quantity into range, but a silently clamped 150 that turns into 99 would charge a different batch than the player asked for. A null is clearer.

I considered returning one combined cost object. That would need a new type outside the pattern of this file. Two parallel helpers fit the existing style of one-line expression members. Scaling builds new `AlchemyMaterial` values rather than mutating anything, so the shared `OriginalBasicMaterials` list and the recipes' own lists stay untouched. The result is wrapped with `Array.AsReadOnly` like every other list here. Overflow is not a concern within the bound: the largest gold is 100000 × 99 = 9,900,000, well inside `long`, and the largest single amount is 8 × 99 = 792.

Examples: `BatchMaterials(Experience, 5)` gives Spirit Mushroom 5, Emberflower 40 and Shadowfern 20, and `BatchGold(Experience, 5)` gives 500000. For Destruction at quantity 99, the materials are Meadowleaf 297 (3 × 99) and the gold is 990000. A quantity of 0 or 100 gives null from both, and `IsValidBatch` returns false. Today there is no way to ask the rules any of this; each caller computes it inline.

Nothing existing changes: `Find`, `IsKnown`, `Output` and the recipe table keep their behaviour, and the server's own checks still compile and work as before. Switching them to the new helpers is a separate step. Tests should pin the inclusive bounds (1 and 99 valid, 0 and 100 invalid), the material order and the scaled amounts for a multi-material recipe, the gold totals for a basic and an advanced recipe, and null for a null recipe.

@@ -106,6 +106,11 @@
     public static bool IsKnown( AlchemyRecipe? recipe, IEnumerable<string>? learned )
         => recipe is not null && ( !recipe.Advanced || learned is not null && learned.Contains( recipe.Id, StringComparer.Ordinal ) );
 
+    /// <summary>
+    /// A batch is 1 to MaximumBatch (99) brews inclusive; anything else is rejected.
+    /// </summary>
+    public static bool IsValidBatch( int quantity ) => quantity >= 1 && quantity <= MaximumBatch;
+
     // A "use" on this item teaches an advanced recipe iff it is one of our scrolls.
     public static bool IsRecipeScroll( ItemInfo? item )
         => item is not null && item.ItemType == ItemType.Scroll && item.ItemEffect == ItemEffect.AlchemyRecipeScroll;
@@ -131,6 +136,22 @@
     public static ItemInfo? Output( AlchemyRecipe? recipe, IEnumerable<ItemInfo>? catalog )
         => recipe is null ? null : Unique( catalog, i => i.ItemName == recipe.Name && i.ItemType == ItemType.Consumable && i.ItemEffect == recipe.Effect );
 
+    /// <summary>
+    /// Gold for a whole batch: recipe.Gold times quantity. Null for a null recipe or an invalid
+    /// batch.
+    /// </summary>
+    public static long? BatchGold( AlchemyRecipe? recipe, int quantity )
+        => recipe is null || !IsValidBatch( quantity ) ? null : recipe.Gold * quantity;
+
+    /// <summary>
+    /// Materials for a whole batch, in the recipe's order, each Amount multiplied by quantity.
+    /// Null for a null recipe or an invalid batch; the recipe's own list is left untouched.
+    /// </summary>
+    public static IReadOnlyList<AlchemyMaterial>? BatchMaterials( AlchemyRecipe? recipe, int quantity )
+        => recipe is null || !IsValidBatch( quantity )
+            ? null
+            : Array.AsReadOnly( recipe.Materials.Select( m => new AlchemyMaterial( m.Name, m.Amount * quantity ) ).ToArray() );
+
     static ItemInfo? Unique( IEnumerable<ItemInfo>? catalog, Func<ItemInfo, bool> match ) {
         // Take(2) stops scanning after a second hit, which is enough to tell a unique match from
         // an ambiguous one.
